When the last used project folder is unset or has since been deleted, the save dialog for the project information file gets a starting folder that is no use. In that case it should open in the folder of the current project, so users need not browse back to it. A last used folder that still exists should keep winning.

The save dialog takes its InitialDirectory straight from Model.LastProjectFolder, with no check that the value names a folder that is there. If it is empty, or points at a directory that has been removed or sits on an unplugged drive, the dialog has nothing useful to start from and the system picks some location of its own. The information file describes one particular project, so that project's own folder is the natural second choice, and it follows from Model.Project.FileName.

I put the choice in a small private method, GetInitialFolder, and let the dialog initializer call it. Always starting in the project's folder would be simpler, but it would override the remembered folder for everyone whose setting works today. Writing a corrected value back to LastProjectFolder is also tempting, but other parts of the program probably read that property, and opening an export dialog should not alter it. The model constructs this command with itself and exposes it as an ICommand, so a private method affects nothing there.

Suppose LastProjectFolder is D:\Old, which no longer exists, and the project is C:\Work\trip.abc in an existing folder. Today the dialog is handed D:\Old; with the new method it is handed C:\Work. If D:\Old does exist, both hand over D:\Old. Directory.Exists returns false for null and for an empty string, so an unset value takes the fallback without a separate test.

The project's name may also carry no usable folder. For a bare trip.abc, Path.GetDirectoryName gives an empty string, which is not rooted, so the method returns the remembered value exactly as now. I require a rooted path because a relative one would depend on the process's working directory. A test should pin three cases: an existing last folder wins, a missing one yields the project's folder, and when neither is usable the remembered value comes back unchanged. The method reads Model.Project without a check of its own, which relies on Execute having ruled out a missing project before it builds the dialog.

@@ -39,7 +39,7 @@
                   FileName = infoFileName,
                   Filter = VideoEditor.Resources.LocalizedStrings.FileDialogHtmlFilter,
                   Title = VideoEditor.Resources.LocalizedStrings.SaveInfoProjectTitle,
-                  InitialDirectory = Model.LastProjectFolder
+                  InitialDirectory = GetInitialFolder()
                };
     // Cancelling or closing the dialog writes nothing.
     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return; }
@@ -61,6 +61,23 @@
       sw.WriteLine(ReservedStatics.blo(""), System.Environment.NewLine);
       sw.Close();
     }
+  }
+
+  private string GetInitialFolder()
+  {
+    var lastFolder = Model.LastProjectFolder;
+    if (Directory.Exists(lastFolder))
+    {
+      return lastFolder;
+    }
+    // The last used folder is unset or gone, so the project's own folder is the next choice.
+    var projectFolder = Path.GetDirectoryName(Model.Project.FileName);
+    if (Path.IsPathRooted(projectFolder) && Directory.Exists(projectFolder))
+    {
+      return projectFolder;
+    }
+    // Neither folder is usable: the dialog gets the remembered value and picks its own location.
+    return lastFolder;
   }
 
   private string EscapeHtmlText(string text)
